The chip series table is maintained by hand, and a slip in it goes unnoticed. If a series is entered twice, the later entry silently replaces the earlier one. If an IC body model is entered twice, in one series or in two, nothing objects, and the table gives contradictory answers about where that model belongs. Building the table should fail straight away on any of these mistakes, with a message that names the series and, where relevant, the model. Lookups, enumeration and the contents of a correct table must stay as they are for callers.

The constructor fills the dictionary with statements of the form this[ChipSeries.X] = new ICBody[] { ... }, and those bind to the inherited Dictionary indexer. Its setter inserts or replaces without complaint. The comment at the top of the constructor already admits the consequence: a series repeated later in the list overwrites its earlier array. Nothing looks at the models inside the arrays either, so the same ICBody can sit in two series, or twice in one, and the object is still built.

This matters because the header says membership comes only from these hand-written lists. Except for IxbeZo, whose list has to match the one in OptionTree_IxbeZo, the file names no second source to contradict a typing mistake, and the natural way to extend the table is to copy a neighbouring line and change the names, which is how such slips happen. ChipFactory holds an instance in a static readonly field, so one wrong entry probably stays wrong for the whole run and surfaces far from its cause.

Take the NY3AC and NY3AD entries. Suppose the second is typed with the key NY3AC but keeps NY3A003D and NY3A006D. Today NY3AC ends up with the two D models, NY3A003C and NY3A006C vanish from it, and NY3AD has no key, so reading it throws KeyNotFoundException. With the check in place, the second assignment throws an ArgumentException reading "Chip series NY3AC is listed more than once." Now suppose the keys are right but NY3A006C is pasted into the NY3AD array. Today both series claim it, and a search from model to series depends on which entry it meets first. Under the new behaviour, construction stops with "IC body NY3A006C of series NY3AD is already listed in series NY3AC."

The simplest alternative is to call Add in place of each indexer assignment. That catches a repeated key, but it says nothing about repeated models and means rewriting every entry. A check at the end of the constructor has the opposite gap: by then an overwritten array is already gone, so a repeated series can no longer be seen. The check has to happen at the moment each entry is stored, when both the old and the new data are at hand.

I therefore declare a private indexer with only a setter, marked new, that hides the inherited one inside this class. The list entries keep their present form and pass through the checks. Because it is private, C# member lookup from any other class ignores it and finds the Dictionary indexer, so reads elsewhere compile and behave as before, including the KeyNotFoundException for an unset series. Hiding an indexer is unusual enough to deserve a comment saying who it applies to.

The setter first refuses a series that is already a key. It then looks for a repeat inside the incoming array, by testing whether the first index of each model is its own position. Last, it compares the models with every array stored so far, and only then calls Add. This is a plain scan, which is fine for a short table filled once per instance; a reverse map from model to series would be extra state kept alive only for this check. The constructor comment about silent overwriting becomes false and has to change, and the header and class summary should state the rule.

One risk needs checking: if ICBody or ChipSeries is an enum where two names share a value, those names count as the same entry and a list using both would be rejected. I expect the models to be distinct, but constructing the collection once settles it. A failure inside a static field initialiser also reaches the caller wrapped in TypeInitializationException, with the useful message on the inner exception.

A test should construct the collection and confirm that it does not throw, that NY3AC still yields NY3A003C and NY3A006C in that order, and that no model occurs twice across all arrays. The rejecting branches are reachable only from the constructor, so I would try them by temporarily introducing each mistake, rather than opening the indexer to outside code for a test's sake.

@@ -3,7 +3,8 @@
  * constructor fills it once, and callers then read it like any dictionary. It has 23 series keys,
  * and each key gets its own newly created array. Membership comes only from these hand-written
  * lists and is not worked out from the model names, so adding or moving a model means editing the
- * list here.
+ * list here. A series or a model that is entered twice is a mistake in these lists, and building
+ * the lookup fails on it.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -12,15 +13,16 @@
     /// <summary>
     /// Derives from Dictionary, so callers use the standard indexer, ContainsKey and enumeration; a
     /// series the constructor never sets has no key, and reading it through the indexer throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Each IC body belongs to one series only; the constructor throws
+    /// ArgumentException when its lists break that rule or name a series twice.
     /// </summary>
     class ChipSeriesCollection : System.Collections.Generic.Dictionary<ChipSeries, ICBody[]>
     {
         public ChipSeriesCollection()
         {
-            // Entries are set through the indexer, which replaces an existing key instead of
-            // throwing, so a series repeated later in this list would silently overwrite its
-            // earlier array.
+            // Entries are set through the private indexer below, not the one of Dictionary, so a
+            // series repeated later in this list throws instead of overwriting its earlier array,
+            // and so does an IC body that is already listed.
             this[ChipSeries.NY3AB] = new ICBody[] { ICBody.NY3A003B, ICBody.NY3A006B, ICBody.NY3A009B, ICBody.NY3A012B };
             this[ChipSeries.NY3AC] = new ICBody[] { ICBody.NY3A003C, ICBody.NY3A006C };
             this[ChipSeries.NY3AD] = new ICBody[] { ICBody.NY3A003D, ICBody.NY3A006D };
@@ -65,5 +67,39 @@
                                                    ,ICBody.NY5Q172A, ICBody.NY5Q342A };
         }
 
+        /// <summary>
+        /// Checks each entry that the constructor sets. It is private, so code outside this class
+        /// still gets the indexer of Dictionary.
+        /// </summary>
+        private new ICBody[] this[ChipSeries series]
+        {
+            set
+            {
+                if (ContainsKey(series))
+                {
+                    throw new System.ArgumentException("Chip series " + series + " is listed more than once.");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (System.Array.IndexOf(value, value[i]) != i)
+                    {
+                        throw new System.ArgumentException("IC body " + value[i] + " is listed more than once in series " + series + ".");
+                    }
+                }
+                foreach (System.Collections.Generic.KeyValuePair<ChipSeries, ICBody[]> entry in this)
+                {
+                    foreach (ICBody body in value)
+                    {
+                        if (System.Array.IndexOf(entry.Value, body) >= 0)
+                        {
+                            throw new System.ArgumentException("IC body " + body + " of series " + series
+                                + " is already listed in series " + entry.Key + ".");
+                        }
+                    }
+                }
+                Add(series, value);
+            }
+        }
+
     }
 }
